If the store menu is first opened before the store has any items to hand over, it comes up empty and stays empty for the rest of the session. Opening it again does not help, and neither does the store data arriving later. The list should fill in as soon as the data arrives, and reopening or refreshing the menu before then should count as a fresh first attempt. Menus that nobody has asked for yet, or that have been freed, must still not build themselves when data loads. An empty shop is a dead end for the player.

Initialise sets initialised to true before it asks Store.GetStoreItems for anything, and only then checks whether the result is null. When it is null, the whole building block is skipped and the coroutine ends, but initialised stays true. From then on the flag claims that a list exists or is being built, while neither storeItemsList nor categoryItems has been assigned by that run. Every later call to Initialise fails the !initialised test and does nothing, so a single early attempt decides the outcome until FreeMenu resets the flag.

The event that ought to rescue this cannot. OnStoreDataLoaded sees initialised as true and calls UpdateStoreItems, which the header comment describes as a refresh of the list. Even if that refresh goes through Initialise again, as it probably does, the flag turns it away. So the one moment when the items become available passes without any rows being created.

The obvious move is to set initialised only after a non-null result. I prefer to keep the early assignment and take it back on null. The early value protects against a second build starting while one is in progress, and it also covers the case where Store.GetStoreItems raises the loaded event from inside itself. I can't rule that out without checking Store, and keeping the order means such a nested call is still turned away as it is today.

Clearing the flag alone is not enough, because OnStoreDataLoaded only acts when initialised is true. With just that change the event would be ignored, and the list would appear only on the next open or refresh. Dropping the condition in the handler is no good either: every store menu listening to the event would then build its rows on data load, including those nobody has opened. I need a separate fact, namely that a build was asked for and could not be served, so I add waitingForStoreData. The null branch sets it, a successful fetch clears it, and the handler accepts either flag.

Take a first open where Store.GetStoreItems returns null, followed by the loaded event, after which it returns five items. Under the present lines the first call leaves initialised true and storeItems null; the event passes the condition, but any further Initialise call skips, so there are zero rows. Under the new lines the first call leaves initialised false and waitingForStoreData true. The event passes on the second flag, Initialise fetches the five items, clears the waiting flag and builds from whichever of them GetCategotyItems keeps. For a menu that was never opened both flags are false, so the event does nothing, exactly as now.

Pending focus matters because LevelLauncher and StoreItemNotificationUI open the menu with a particular item to show. Initialise still ends a build with FocusOnStoreItem, so a focus request that is waiting when the data arrives late should be honoured once the rows exist. That relies on the focus item staying pending when no row matches, which is probably so but worth confirming. A side effect I want is that, after a failed attempt, the next open counts as a first build again, so if showLoadingScreen is set the loading menu appears once more while the store is retried.

FreeMenu has to clear the new flag next to initialised, before its early return for a null storeItemsList. That return is exactly the path taken by a menu which never got its items, so clearing any later would miss it, and a freed menu would rebuild itself on the next data event. I treat only null as not ready. An empty array is still a real answer and still counts as initialised. If the event arrives while the items are still null, the menu simply goes on waiting.

A test should open the menu with null items, deliver the data, raise the event and expect one row per kept item, then raise the event again and expect no duplicates. It should also cover retrying without the event, an unopened menu staying unbuilt, and a waiting menu that is freed before the data arrives. I turn the null check into an early exit so the normal build reads straight down, and the comments on the flag and in the header need to describe the waiting state.

@@ -4,8 +4,9 @@
  * Generate or all at once, then scrolls to any pending focus item. LoadMenu shows a loading menu
  * during a first build when showLoadingScreen is set; otherwise it refreshes prices and coins and
  * opens the store menu. Coroutines run on the UIMenuManager's object. Store data events refresh
- * the list only after it is built, and FreeMenu destroys the items and clears initialised so the
- * next load rebuilds them.
+ * the list only after its build has started, except that loaded store data also starts a build
+ * that was asked for too early. FreeMenu destroys the items and clears initialised so the next
+ * load rebuilds them.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,13 @@
     StoreItem[] storeItems;
 	/// <summary>
 	/// Set before building starts, so later Initialise calls skip while a build over several frames
-	/// is still running.
+	/// is still running. Taken back when the store has no items yet, so a later call tries again.
 	/// </summary>
 	private bool initialised = false;
+	/// <summary>
+	/// True while a requested build is held up because the store had no items to give.
+	/// </summary>
+	private bool waitingForStoreData = false;
 	
 	IEnumerator Initialise(bool async)
 	{
@@ -50,28 +55,32 @@
 			//get store items
 			storeItems = Store.GetStoreItems();
 			
-			
-			
-			if(storeItems != null)
-			{
-				categoryItems = GetCategotyItems();
+			if(storeItems == null)
+			{
+				// Nothing was built; OnStoreDataLoaded or the next refresh starts over.
+				initialised = false;
+				waitingForStoreData = true;
+				yield break;
+			}
+			waitingForStoreData = false;
+			
+			categoryItems = GetCategotyItems();
+			
+			storeItemsList = new System.Collections.Generic.List<StoreMenuItem>(categoryItems.Count);
+			
+			if(async)
+			{
+				yield return uiManager.StartCoroutine( Generate() );
+			}
+			else
+			{
+				GenerateStoreItems();
 				
-				storeItemsList = new System.Collections.Generic.List<StoreMenuItem>(categoryItems.Count);
-				
-				if(async)
-				{
-					yield return uiManager.StartCoroutine( Generate() );
-				}
-				else
-				{
-					GenerateStoreItems();
-					
-					// The synchronous path computes the scroll limit once after every item exists.
-					scroller.GenerateScrollLimit();
-				}
-
-				FocusOnStoreItem();
-			}
+				// The synchronous path computes the scroll limit once after every item exists.
+				scroller.GenerateScrollLimit();
+			}
+
+			FocusOnStoreItem();
 		}
 	}
 
@@ -338,9 +347,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes a built list, or starts the build that was waiting for this data. A menu nobody
+	/// has asked for yet stays unbuilt.
+	/// </summary>
 	public void OnStoreDataLoaded()
 	{
-		if(initialised)
+		if(initialised || waitingForStoreData)
 		{
 			UpdateStoreItems();
 		}
@@ -366,6 +379,7 @@
 	public void FreeMenu()
 	{
 		uiManager.StopAllCoroutines();
+		waitingForStoreData = false;
 		initialised = false;
 		if(storeItemsList == null)
 		{
